Variable breakpoints only hit while something is listening for variable changes; with no listener attached they are silently ignored. They should work either way. They also break on every write to the variable, which makes them useless for busy counters. I want to limit a breakpoint to values that compare a certain way with a given one (equal, not equal, less, greater and so on), let the first few matching writes pass, and ask what a breakpoint is waiting for. Plain breakpoints keep breaking on every write. Writing a null string must not fail because of the breakpoint check.

NotifyChanged opens by returning when VariableChanged is null, and only after that calls CheckBreakpoint. A breakpoint is therefore tied to something it has no relation to, namely whether a handler happens to be attached. The summary on VariableChanged even records this as a side effect. Someone who adds a breakpoint in a scene without a listener sees nothing and will probably conclude that the variable is never written.

The second limit is that m_breakpoints is a HashSet of names, so the only question CheckBreakpoint can ask is whether the name is in it. The program has action tasks that call IncrementInt and IncrementFloat, and checkpoints that restore records through Set. A counter driven that way is likely to be written many times, and the write worth stopping on is usually one particular value, not the first of fifty.

Fixing the first problem is mostly a matter of order: the breakpoint check has to come before the handler test. Simply swapping the two statements would introduce a fault, though. The present call builds its message with variable.m_var.ToString() before CheckBreakpoint has decided anything. With a null string value that throws, and today it can only throw while a handler is attached. Moved ahead of the test as it stands, it would throw on every null string write.

So I pass the Variable itself to CheckBreakpoint and build the message only once a breakpoint really hits. Plain string concatenation treats a null object as empty text, so the null case stops being a failure with or without a handler. It also means that ordinary writes no longer pay for formatting a message nobody reads, which matters more now that the check runs on every write. For non-null values the text passed to DebugTools.Break comes out the same as before.

For the conditions, each name needs data of its own, so the set becomes a dictionary from name to a small Breakpoint object. I considered keeping the set and adding a second dictionary just for conditions, but then clearing and removing would have to keep two collections in step. With a single dictionary, the existing Clear and Remove calls probably carry on as they are, since both collection types offer them in the same form. One small difference is that a dictionary rejects a null name where the set accepted it; a null name is not a meaningful breakpoint, so I accept that.

The condition itself is an enum plus an operand given as text. Text suits this because a variable can hold an integer, a float or a string, and whoever places the breakpoint may be typing it somewhere. I prefer that to a caller-supplied predicate: a predicate would be more flexible, but it could not be described back to the user, and being able to ask what a breakpoint is waiting for is part of the request.

The comparison has to follow the type of the value being written. For an Integer I parse the operand as a double, which represents every int exactly and still lets somebody write 10.5. For a Float I parse the operand as a float, because a stored 0.1f widened to double is not equal to the double 0.1, and an Equal breakpoint on 0.1 would then never hit. Both parses use the invariant culture, so the same text means the same thing on every machine.

Strings support only Equal and NotEqual, compared ordinally. Ordering them would be misleading: a string "9" sorts after "10", so a Greater breakpoint would hit on the wrong writes. If the operand does not parse as a number while the variable is numeric, the value clearly differs from it, so NotEqual holds and every other comparison does not. I think that is better than throwing from inside a write, since a debugging aid must not make the game's own setter fail.

CompareTo has a consequence worth knowing. It treats NaN as equal to NaN and lower than any other number. An Equal breakpoint with the operand NaN therefore works, which is handy when hunting a bad float, but a NaN write also satisfies Less. I find that acceptable, since a NaN arriving in a variable somebody is watching is worth a stop.

Take a breakpoint on gold and a SetInt of 12 with no handler attached. Under the present lines NotifyChanged returns at once and nothing breaks. Under the new lines a plain breakpoint breaks with " breakpoint hit for variable gold. value changed to 12." If the condition is Greater with operand "10", a write of 10 compares as 0 and passes, while a write of 12 compares as positive and breaks.

The skip count applies only to writes that meet the condition. With Greater "10" and two skips, the writes 5, 11, 12, 13 behave like this: 5 does not match and costs nothing, 11 and 12 use up the two skips, and 13 breaks. Counting every write instead would make the number depend on irrelevant values. Once the count reaches zero, every further matching write breaks, as a plain breakpoint does. A negative count behaves like zero, because only a positive one is consumed.

The existing AddBreakpoint with just a name stays and delegates to the new overload with the Always comparison, so its callers keep breaking on every write. Adding a name again replaces what was there. For two plain breakpoints that has no visible effect, just as now; for a conditional one it gives a natural way to change the condition or restart its skips. GetBreakpoints still hands back only names, in no set order, and a separate query describes a single breakpoint, such as "Greater 10, skipping 2", or returns an empty string when there is none.

The guard that keeps breakpoints quiet while m_loading is set stays ahead of everything else in CheckBreakpoint, and it matters more now that no handler is required. Restoring a saved game through FromJSON outside of Load is a different case: those writes probably go through the same setters, so a matching breakpoint can hit there even without a listener. I consider that correct, because the running game's values really do change at that moment.

Tests should pin down a plain breakpoint hitting with no handler attached, a null string write completing both with and without a handler, and each comparison just below, at and just above its operand. They should also cover 0.1 against a float variable, an unparsable operand on an integer, ordering on a string never matching, the skip sequence above, and silence during Load. Observing a hit depends on how DebugTools.Break can be intercepted, which still has to be checked; the description of a breakpoint at least exposes the remaining skips directly.

@@ -26,8 +26,8 @@
 {
     public delegate void VariableChangeHandler(VariableDBArgs args);
     /// <summary>
-    /// NotifyChanged invokes this before each write. While nothing is attached, NotifyChanged
-    /// returns at once, which also skips the breakpoint check.
+    /// NotifyChanged invokes this before each write, right after the breakpoint check. Breakpoints
+    /// work whether or not anything is attached here.
     /// </summary>
     public VariableChangeHandler VariableChanged;
 
@@ -43,7 +43,40 @@
     /// </summary>
     OrderedDictionary m_dictionaryUncommitted = new OrderedDictionary();
 
-    HashSet<string> m_breakpoints = new HashSet<string>();
+    /// <summary>
+    /// How a breakpoint compares the value being written with its operand. The ordering
+    /// comparisons are only ever met by Integer and Float variables.
+    /// </summary>
+    public enum BreakpointCompare
+    {
+        Always,
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
+    class Breakpoint
+    {
+        public BreakpointCompare m_compare;
+        public string m_operand;
+        // Matching writes that may still pass before the breakpoint starts to break.
+        public int m_skipHits;
+
+        public Breakpoint(BreakpointCompare compare, string operand, int skipHits)
+        {
+            m_compare = compare;
+            m_operand = operand;
+            m_skipHits = skipHits;
+        }
+    }
+
+    /// <summary>
+    /// At most one breakpoint per variable name.
+    /// </summary>
+    Dictionary<string, Breakpoint> m_breakpoints = new Dictionary<string, Breakpoint>();
 
     /// <summary>
     /// True only inside Load, so FromJSON writes to m_dictionary even in play mode and breakpoints
@@ -192,10 +225,11 @@
 
     void NotifyChanged(string key, ref Variable variable)
     {
+        // Breakpoints come first so that they also hit while no handler is attached.
+        CheckBreakpoint(key, variable);
+
         if( VariableChanged == null )
             return;
-
-        CheckBreakpoint(key, "value changed to " + variable.m_var.ToString());
 
         VariableDBArgs args = new VariableDBArgs(key, variable.m_type);
         switch(variable.m_type)
@@ -579,7 +613,60 @@
 
     #region DEBUGGING
 
-    bool CheckBreakpoint(string name, string msg)
+    bool IsBreakpointMet(Breakpoint breakpoint, Variable variable)
+    {
+        if (breakpoint.m_compare == BreakpointCompare.Always)
+            return true;
+
+        int order;
+        switch (variable.m_type)
+        {
+            case VarType.Integer:
+            {
+                double operand;
+                // A number always differs from an operand that is not one.
+                if (!double.TryParse(breakpoint.m_operand, NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                    return breakpoint.m_compare == BreakpointCompare.NotEqual;
+
+                order = ((double)(int)variable.m_var).CompareTo(operand);
+                break;
+            }
+            case VarType.Float:
+            {
+                // Parsed as a float, because a stored 0.1f never equals 0.1 as a double.
+                float operand;
+                if (!float.TryParse(breakpoint.m_operand, NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                    return breakpoint.m_compare == BreakpointCompare.NotEqual;
+
+                order = ((float)variable.m_var).CompareTo(operand);
+                break;
+            }
+            default:
+                // Strings are only tested for equality; "9" sorting after "10" would mislead.
+                if (string.Equals(variable.m_var as string, breakpoint.m_operand))
+                    return breakpoint.m_compare == BreakpointCompare.Equal;
+
+                return breakpoint.m_compare == BreakpointCompare.NotEqual;
+        }
+
+        switch (breakpoint.m_compare)
+        {
+            case BreakpointCompare.Equal:
+                return order == 0;
+            case BreakpointCompare.NotEqual:
+                return order != 0;
+            case BreakpointCompare.Less:
+                return order < 0;
+            case BreakpointCompare.LessOrEqual:
+                return order <= 0;
+            case BreakpointCompare.Greater:
+                return order > 0;
+            default:
+                return order >= 0;
+        }
+    }
+
+    bool CheckBreakpoint(string name, Variable variable)
     {
         // Skipped during Load so that reading the file never breaks.
         if (m_loading)
@@ -588,9 +675,18 @@
         if (m_breakpoints.Count == 0)
             return false;
 
-        if (m_breakpoints.Contains(name))
-        {
-            DebugTools.Break(" breakpoint hit for variable " + name + ". " + msg + ".");
+        Breakpoint breakpoint;
+        if (m_breakpoints.TryGetValue(name, out breakpoint) && IsBreakpointMet(breakpoint, variable))
+        {
+            // Only writes that meet the condition use up the skip count.
+            if (breakpoint.m_skipHits > 0)
+            {
+                breakpoint.m_skipHits--;
+                return false;
+            }
+
+            // Concatenation accepts a null string value, which ToString would not.
+            DebugTools.Break(" breakpoint hit for variable " + name + ". value changed to " + variable.m_var + ".");
             return true;
         }
 
@@ -606,20 +702,49 @@
     public int GetBreakpoints(out string[] names)
     {
         names = new string[m_breakpoints.Count];
-        // HashSet order is unspecified, so the names come back in no set order.
-        m_breakpoints.CopyTo(names);
+        // Dictionary order is unspecified, so the names come back in no set order.
+        m_breakpoints.Keys.CopyTo(names, 0);
         return names.Length;
     }
 
     public void AddBreakpoint(string name)
     {
-        // Adding a name twice or removing an absent one has no effect.
-        m_breakpoints.Add(name);
+        AddBreakpoint(name, BreakpointCompare.Always, string.Empty);
+    }
+
+    /// <summary>
+    /// Breaks only on writes whose new value compares with operand as asked, after letting the
+    /// first skipHits of them pass. Numeric operands use the invariant culture, e.g. "0.5".
+    /// </summary>
+    public void AddBreakpoint(string name, BreakpointCompare compare, string operand, int skipHits = 0)
+    {
+        // Adding a name again replaces its condition and restarts the skip count. Removing an
+        // absent name has no effect.
+        m_breakpoints[name] = new Breakpoint(compare, operand, skipHits);
     }
 
     public void RemoveBreakpoint(string name)
     {
         m_breakpoints.Remove(name);
+    }
+
+    /// <summary>
+    /// Describes what the breakpoint on a variable waits for, e.g. "Greater 10, skipping 2".
+    /// Returns an empty string if there is no such breakpoint.
+    /// </summary>
+    public string GetBreakpointInfo(string name)
+    {
+        Breakpoint breakpoint;
+        if (!m_breakpoints.TryGetValue(name, out breakpoint))
+            return string.Empty;
+
+        string info = breakpoint.m_compare.ToString();
+        if (breakpoint.m_compare != BreakpointCompare.Always)
+            info += " " + breakpoint.m_operand;
+        if (breakpoint.m_skipHits > 0)
+            info += ", skipping " + breakpoint.m_skipHits;
+
+        return info;
     }
     #endregion
 }
